The scene tests can only make media that ffmpeg writes out whole, so nothing checks how the scene copes with a video file that is cut short, such as a half-finished download. Tests need an easy way to put such a damaged video in the videos folder.

Today every video a test creates comes from `Video`. It runs ffmpeg through `Media` to write a complete two-second test picture, waits for ffmpeg to exit, and then sets the creation date. `Thumbnail` makes a one-frame image the same way. Every file in the videos folder is therefore well formed. The paths where the scene meets a file it cannot fully read are probably never exercised, even though real folders often hold interrupted downloads or copies.

The most realistic damaged video is a real one whose tail is missing. I want a helper that builds on `Video` and then shortens the file to a chosen number of bytes. The start looks like a proper container, but the data runs out early. Writing arbitrary junk bytes into a file with a video extension would test something easier, because a reader can reject that from the first bytes alone. Adding a flag to `Video` itself would muddle a helper that other tests use for healthy files. A separate protected helper is the cleaner choice. It takes the same `relativePath` and `daysOld` as `Video`, plus a `keepBytes` count that defaults to 4096. It shortens the file with `FileStream.SetLength`, which changes only the length and not the creation time that `Video` has just set, so tile ordering by age still works.

For edge cases, if `keepBytes` is larger than the file, `Math.Min` leaves the file whole rather than growing it with zeros. A `keepBytes` of 0 gives an empty file, which is a legitimate case for a test to try. A negative value makes `SetLength` throw, and that is fine for a test helper. The header comment says the helpers make media with ffmpeg. It needs a mention that a video can also be cut short afterwards. A test can then create a damaged file next to a healthy one, start the scene, and check the titles it shows.

For example, `Truncated("Broken.mp4")` first writes the full two-second 320x240 video, then leaves only its first 4096 bytes. `Truncated("Old.mkv", keepBytes: 0, daysOld: 2)` leaves an empty file dated two days back. Today neither kind of file can be made without hand-written file code in each test.

@@ -1,6 +1,7 @@
 /*
  * Gives each scene test its own temp folder holding data and videos subfolders, and deletes the
- * whole folder in Dispose. Helpers make test media with the ffmpeg command line, write
+ * whole folder in Dispose. Helpers make test media with the ffmpeg command line (a video can
+ * also be cut short afterwards to stand in for a damaged or half-copied file), write
  * DFPlayerConfig.json pointing at the videos folder, and build the scene and run it until idle.
  * Parallel runs are turned off for the assembly.
  */
@@ -39,6 +40,18 @@
         string path = Media(relativePath, "testsrc=rate=25:size=" + size, "-t", "2", "-preset", "ultrafast", "-pix_fmt", "yuv420p");
         // Set after ffmpeg has written the file, so a larger daysOld gives an older file.
         File.SetCreationTime(path, DateTime.Now.AddDays(-daysOld));
+        return path;
+    }
+
+    // A video that ffmpeg writes whole and that is then cut down to its first keepBytes bytes,
+    // so it starts like a real file but its data runs out; the creation date is left as Video set it
+    protected string Truncated(string relativePath, int keepBytes = 4096, int daysOld = 0)
+    {
+        string path = Video(relativePath, daysOld: daysOld);
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            file.SetLength(Math.Min(keepBytes, file.Length));
+        }
         return path;
     }
 
